When a line type element has an embedded shape or text whose outline cannot be worked out, the element just yields null. The user sees a line without its symbols and nothing says why: no model, no text style, a style naming no font file, a shape file that is not found, a shape number the file lacks, or a text element without text all look the same, and the same as an element with nothing embedded. Callers should be able to learn the reason per element, and for a whole line type, in readable words. Drawing results must stay as they are.

UpdateLength is where an element's outline is computed, and it has one way of failing: it sets extendedShape_ to null and leaves it there. It does so when the model is null, when the text style is null, when GetShxFile gives no file, when GetShapeByIndex gives no shape, and when a text element's text is null or empty. It also does so when the element is neither a shape nor a text, which is no failure at all. ExtendedShape and GetExtendedShape pass that null on, so six quite different situations reach the caller as one value.

That matters because these failures are ordinary. A drawing refers to its shape file by name, and the file may well be absent on the machine that opens the drawing. The line then most likely appears without its symbols, since a renderer can do little with a null outline except pass over it; how the wireframe renderer treats that null still has to be checked. Whoever investigates has no clue whether to look for a file, repair the text style or correct the shape number.

The obvious alternative is to throw from UpdateLength. I reject it, because null is documented as the answer for an unavailable outline, and a missing shape file should not stop the rest of a drawing from being drawn. An exception would turn a cosmetic defect into a failed render for callers that rightly rely on null today. The reason therefore has to travel beside the result, not instead of it.

So I keep the reason in the element, next to the outline, in a field extendedShapeProblem_ read through a property ExtendedShapeProblem. UpdateLength clears both at its start and sets at most one of them, so a reason from an earlier attempt cannot survive a later success. GetExtendedShape needs no new code: while the outline is null it calls UpdateLength again, and that refreshes the reason too.

A plain string is enough here. An enumeration of causes would let code branch on them, but I see no need for that yet, and the useful part of the message is the concrete value: the font file name and the shape number. Those are the things a person compares with the drawing and with the folder of fonts.

The order of the checks needs some thought. At present the model and the text style are tested before the method asks what kind of element it has. If I attached messages to those tests as they stand, a plain dash with no text style would be reported as faulty. I therefore first leave when the element is neither a shape nor a text, with both fields null. The outline comes out the same, because for such an element neither of the present branches is taken anyway.

Take a shape element with number 132 whose text style names ltypeshp.shx, and a model that cannot find that file. Under the present lines file is null, so shape becomes null, the inner block is skipped and the outline stays null. Under the new lines the outline is null as well, and ExtendedShapeProblem reads: The shape file "ltypeshp.shx" is not found. If the style's font file name is empty and no file comes back, the message says instead that the text style names no font file, since quoting an empty name would help nobody.

Now let the file be found but hold no shape 132. The present lines again end with a null outline, indistinguishable from the first case. The new lines say: The shape file "ltypeshp.shx" has no shape number 132. I report the number after the cast to ushort, because that is the number actually looked up. With the usual unchecked arithmetic a stored -1 is looked up as 65535, and the message then shows 65535. I leave the cast itself alone, as changing it could change which shape is drawn.

The text branch gets a reason only for the case it already tests, a null or empty text. What happens when the font of a text is missing depends on what style.Font does then; it probably falls back to another font, but that has to be checked there. I do not catch exceptions around it, since that would hide faults which surface today. The comment on GetExtendedShape currently speaks only of a font that is not found, which is too narrow, so it now points to the property for the reason.

A caller that wants to warn the user thinks in line types, not in elements. GetShapeProblems on the line type goes through elements_, asks each element for its outline and collects the reasons, each prefixed with the element's position counted from 1. For a line type whose second element is the missing shape above, the list holds one entry that begins with "Element 2: ". A line type with nothing wrong gives an empty list, so callers can loop over it without a test. The list type brings in System.Collections.Generic.

There are limits to be honest about. Before an outline is first asked for, ExtendedShapeProblem is null although nothing has been tried, and its comment says that it reflects the last computation. An outline computed earlier is also kept, so after setting a text style or text the caller still has to call UpdateLength, exactly as that method's comment already asks. GetShapeProblems follows the same rule through GetExtendedShape and does not force a fresh computation of outlines that exist.

Tests should pin down each reason separately: a null model, a missing text style, an unknown shape file with its name in the message, an absent shape number, and an empty text, each with a null outline beside it. A plain dash must give neither outline nor reason. One more test should let an element fail, repair it, call UpdateLength and find the reason gone. For the line type, a mix of good and bad elements should check the positions and that the good ones add no entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAVIRA.Cad.Model;
 using QUAVIRA.Cad.Model.Text;
 using QUAVIRA.Math;
@@ -54,9 +55,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the reasons why embedded shapes and texts of the elements have no outline with the
+		/// fonts of the model: one message for each such element, with the element's position
+		/// counted from 1. Empty when there is nothing to report.
+		/// </summary>
+		public List<string> GetShapeProblems( DxfModel model )
+		{
+			List<string> problems = new List<string>();
+			int position = 0;
+			foreach ( Element element in elements_ )
+			{
+				position++;
+				if ( element.GetExtendedShape( model ) == null && element.ExtendedShapeProblem != null )
+					problems.Add( "Element " + position + ": " + element.ExtendedShapeProblem );
+			}
+			return problems;
+		}
+
 		public partial class Element
 		{
 			private FillableShape2D extendedShape_;
+			private string extendedShapeProblem_;
 
 			/// <summary>
 			/// Gets the outline of the embedded shape or text at unit scale, as last computed by
@@ -69,9 +89,20 @@
 			}
 
 			/// <summary>
+			/// Gets the reason why the embedded shape or text has no outline, as found when it was
+			/// last computed by <see cref="UpdateLength"/> or <see cref="GetExtendedShape"/>; null
+			/// when the outline was computed, was not asked for yet, or the element has no shape or
+			/// text.
+			/// </summary>
+			public string ExtendedShapeProblem
+			{
+				get { return extendedShapeProblem_; }
+			}
+
+			/// <summary>
 			/// Returns the outline of the embedded shape or text at unit scale, computed with the
-			/// fonts of the model when first asked for; null when the element has none or its font
-			/// is not found.
+			/// fonts of the model when first asked for; null when the element has none or it cannot
+			/// be computed, for the reason given by <see cref="ExtendedShapeProblem"/>.
 			/// </summary>
 			public FillableShape2D GetExtendedShape( DxfModel model )
 			{
@@ -82,25 +113,52 @@
 
 			/// <summary>
 			/// Computes the outline of the embedded shape or text again, after the text style or
-			/// the text of the element was set.
+			/// the text of the element was set. When there is nothing to compute it from, the
+			/// outline is null and <see cref="ExtendedShapeProblem"/> tells why.
 			/// </summary>
 			public void UpdateLength( DxfModel model )
 			{
 				extendedShape_ = null;
+				extendedShapeProblem_ = null;
+				if ( !IsShape && !IsText )
+					return;
+				if ( model == null )
+				{
+					extendedShapeProblem_ = "There is no model to find the font of the shape or text in.";
+					return;
+				}
 				DxfTextStyle textStyle = TextStyle;
-				if ( model == null || textStyle == null )
+				if ( textStyle == null )
+				{
+					extendedShapeProblem_ = "The shape or text has no text style.";
 					return;
+				}
 				if ( IsShape )
 				{
 					ShxFile file = model.GetShxFile( textStyle.FontFilename, null );
-					ShxShape shape = file == null ? null : file.GetShapeByIndex( (ushort)shapeNumber_ );
-					if ( shape != null )
+					if ( file == null )
 					{
-						Point2D advance;
-						extendedShape_ = new FillableShape2D( shape.GetGlyphShape( false, out advance, null ), false );
+						extendedShapeProblem_ = string.IsNullOrEmpty( textStyle.FontFilename )
+							? "The text style of the shape names no font file."
+							: "The shape file \"" + textStyle.FontFilename + "\" is not found.";
+						return;
 					}
+					ushort shapeIndex = (ushort)shapeNumber_;
+					ShxShape shape = file.GetShapeByIndex( shapeIndex );
+					if ( shape == null )
+					{
+						extendedShapeProblem_ = "The shape file \"" + textStyle.FontFilename +
+							"\" has no shape number " + shapeIndex + ".";
+						return;
+					}
+					Point2D advance;
+					extendedShape_ = new FillableShape2D( shape.GetGlyphShape( false, out advance, null ), false );
 				}
-				else if ( IsText && !string.IsNullOrEmpty( text_ ) )
+				else if ( string.IsNullOrEmpty( text_ ) )
+				{
+					extendedShapeProblem_ = "The text element has no text.";
+				}
+				else
 				{
 					TextStyle style = new TextStyle( model );
 					style.FontName = textStyle.FontFilename;
